When a profile curve's length and end grade are both active, updating an existing rule sends only the length. A changed end grade is silently left behind, and a caller has no way to ask for anything else or to find out that it will happen.

Callers should be able to choose whether the length, the end grade or both are applied when both are active. They should also be able to ask which of the two the next update will apply, so that a panel can show it. Unless a caller chooses otherwise, the length keeps winning as it does today.

The decision sits at the top of UpdateSwitchableEntries. It tests whether Length is passive, and only when it is does it look at EndGrade at all. The two flags are set in an if and an else if, so at most one of them is ever true. With both holders active, the horizontal flag is set, SetLength is called and SetEndGrade is not.

That is a sensible default, and the comment above it says it is deliberate. The trouble is that it is the only behaviour on offer. Both holders are public, both can be active together, and the comment there describes a rule holding both values, so having two active holders is a legitimate state and not a misuse. In that state an end grade typed by a user goes nowhere during the update, and nothing tells the caller.

An example with values makes it concrete. Say the rule holds a length of 50 and an end grade of 0.02, both holders are active, and the end grade holder is changed to 0.03. Under the present lines the length flag is true and the end grade flag is false. Both holders get fresh entry objects, because the rule has both values, then SetLength is called with 50. The fresh 0.03 entry stays in the controller and the rule is never given it.

With the new lines and the default choice, the same input does exactly the same: IsLengthApplied is true, IsEndGradeApplied is false, and only 50 is sent. With the choice set to EndGrade the two answers swap and only 0.03 is sent. With Both, each answer is true, so SetLength gets 50 and then SetEndGrade gets 0.03.

I considered simply sending both whenever both are active. It is the shortest change, but it alters the result for every caller that relies on the length winning, including those that leave an end grade active without meaning it to count. A choice that starts at Length avoids that, and a caller opts in to anything different.

Another route is to tell callers to make the length passive when they want the end grade. That already works for sending the end grade, but it carries a second meaning: the comment in this method explains that a passive holder whose value the rule holds can lead to that value being taken off the rule. A caller who wants to keep the length and merely have the end grade applied cannot say so through the passive flags. Priority and presence are separate questions, so I keep them separate.

I make the choice a small enum with Length, EndGrade and Both, not a pair of booleans. Two booleans allow a fourth combination, neither, which has no useful meaning when both holders are active. Length comes first in the enum and is also the explicit initial value of the field, so a controller that nobody configures behaves as it does now.

The choice only matters when both holders are active. If just one is active, that one is applied whatever the choice says. Ignoring the only active entry because of a preference would be a new way to lose a value silently, which is the very thing I want to remove. So IsLengthApplied returns false for a passive length, true when the end grade is passive, and consults the choice only after that. IsEndGradeApplied mirrors it.

Making those two answers public serves the second half of the need. A panel can grey out or mark the entry that will not be used, and since the update reads the same two properties, what the panel shows and what the update does cannot drift apart. Nor does the panel have to copy the precedence logic for itself.

When both are passive, both answers are false and the method falls through to the else if about curve geometry, as it does today. The condition guarding the block keeps its shape, so that branch is reached in the same cases as before. The refresh of the entry objects also stays as it is, for both holders, whichever one is sent.

Sending both raises an ordering point that cannot arise while only one is sent. SetLength runs first, and if changing the rule makes the controller rebuild its holders, which I have not confirmed but is conceivable, the end grade holder could be refilled from the rule before it is read. So I read both answers before touching anything and take both entries before the first call. With a single entry sent this makes no difference, and with both it makes the outcome independent of what SetLength sets off.

Applying only the end grade does not take the length off the rule. It leaves the rule's length as it was, just as the default leaves the rule's end grade as it was when both holders are active. Removal remains tied to a passive holder. SetLength and SetEndGrade on the controller are direct requests for one entry, so they go on ignoring the choice, and I say so in a comment there since the question will come up.

The choice is a preference of the controller and not a value read from the rule, so it should survive UpdateEntries. NullEntries clears only holders, and I leave the new field out of it and record that in its comment. Assigning the choice does not touch the rule by itself; it takes effect on the next update, which lets a caller set it before or after filling in the holders. The header comment also needs a sentence, since it summarises how the holders are reconciled.

A test should pin the default first: with both active and no choice made, only the length reaches the rule. Then EndGrade sends only the end grade and leaves the rule's length alone, and Both sends each value. For each choice it should also check the single-active cases, where the active entry is applied regardless, and the case with neither active, where both answers are false. A last check is that the choice is still in place after the entries have been rebuilt.

@@ -6,8 +6,9 @@
  * controller is built and in UpdateEntries. UpdateRule constructs the rule from the holders when
  * none exists. For an existing rule it passes on the snap and solution choices, then
  * UpdateSwitchableEntries adds or removes length, end grade, vertical-curve parameter and radius
- * according to which holders are active, persisting some of those changes. SetLongSectionSpace
- * supplies the factories a new rule needs.
+ * according to which holders are active, persisting some of those changes. When length and end
+ * grade are both active, EndEntryPriority selects which of them is sent to the rule; the length
+ * is the default. SetLongSectionSpace supplies the factories a new rule needs.
  */
 using Bentley.RalmeNo;
 using Bentley.RalmeNo.Geometry;
@@ -21,6 +22,22 @@
     [CifObjectController(typeof (ProfileCurveFromElementRule))]
     public class ProfileCurveFromElementRuleController : BackElementProfileRuleControler<ProfileCurveFromElementRule>
         {
+        /// <summary>
+        /// Selects what is sent to an existing rule when the length and the end grade are both
+        /// active.
+        /// </summary>
+        public enum EndEntrySelection
+            {
+            /// <summary>Only the length is sent. This is the default.</summary>
+            Length,
+
+            /// <summary>Only the end grade is sent.</summary>
+            EndGrade,
+
+            /// <summary>The length is sent first, then the end grade.</summary>
+            Both
+            }
+
         private EntryHolder<DistanceEntry> m_length;
         private EntryHolder<SlopeEntry> m_endGrade;
         private EntryHolder<VerticalCurveParameterEntry> m_vcParameter;
@@ -33,6 +50,7 @@
         private BaseProfileEntityFactory m_factory;
         private IConstrainedPointEntity2dFactory m_constrainedPointFactory;
         private OptionEntryHolder<OptionEntry<ProfileCurveGeometry>> m_curveGeometry;
+        private EndEntrySelection m_endEntryPriority = EndEntrySelection.Length;
 
         public ProfileCurveFromElementRuleController ()
             {
@@ -79,6 +97,47 @@
             get {return m_endGrade;}
             }
 
+        /// <summary>
+        /// Which of length and end grade is sent to an existing rule when both are active. It has
+        /// no effect while either of them is passive. Setting it does not touch the rule; it is
+        /// used by the next update.
+        /// </summary>
+        public EndEntrySelection EndEntryPriority
+            {
+            get {return m_endEntryPriority;}
+            set {m_endEntryPriority = value;}
+            }
+
+        /// <summary>
+        /// True when the next update of an existing rule sends the length to it.
+        /// </summary>
+        public bool IsLengthApplied
+            {
+            get
+                {
+                if (Length.IsPassive)
+                    return false;
+
+                // A length that is active alone is always sent, whatever the priority.
+                return EndGrade.IsPassive || EndEntrySelection.EndGrade != m_endEntryPriority;
+                }
+            }
+
+        /// <summary>
+        /// True when the next update of an existing rule sends the end grade to it.
+        /// </summary>
+        public bool IsEndGradeApplied
+            {
+            get
+                {
+                if (EndGrade.IsPassive)
+                    return false;
+
+                // An end grade that is active alone is always sent, whatever the priority.
+                return Length.IsPassive || EndEntrySelection.Length != m_endEntryPriority;
+                }
+            }
+
         public EntryHolder<VerticalCurveParameterEntry> VCParameter
             {
             get {return m_vcParameter;}
@@ -152,7 +211,8 @@
 
         public void SetLength (DistanceEntry val)
             {
-            // Sends the controller's current length entry to the rule.
+            // Sends the controller's current length entry to the rule. This is a direct request, so
+            // EndEntryPriority is not consulted, and the same holds for SetEndGrade.
             CurrentRule.SetLength (m_length.Entry);
             }
 
@@ -267,17 +327,15 @@
 
         public void UpdateSwitchableEntries ()
             {
-            // An active length takes precedence: when Length and EndGrade are both active, only
-            // the length is pushed. Example: with Length active, EndGrade passive and a rule
-            // holding both, the length is set here. The end-grade check below then removes the end
-            // grade and persists, provided the rule still reports both.
-            bool    calcFashseVertical = false, calcFashseHorizontal = false;
-
-            if (!Length.IsPassive)
-                calcFashseHorizontal = true;
-            else if (!EndGrade.IsPassive)
-                calcFashseVertical = true;
-            if (calcFashseVertical || calcFashseHorizontal)
+            // When only one of Length and EndGrade is active, that one is pushed. When both are
+            // active, EndEntryPriority decides, and by default only the length is pushed. Example:
+            // with Length active, EndGrade passive and a rule holding both, the length is set
+            // here. The end-grade check below then removes the end grade and persists, provided
+            // the rule still reports both.
+            bool    pushLength   = IsLengthApplied;
+            bool    pushEndGrade = IsEndGradeApplied;
+
+            if (pushLength || pushEndGrade)
                 {
                 // Before pushing, each holder whose value the rule already has gets a new entry
                 // object with the same value and format.
@@ -285,10 +343,15 @@
                     m_length.Entry = new DistanceEntry (m_length.Entry.Value, m_length.Entry.Format);
                 if (null != CurrentRule.EndGrade)
                     m_endGrade.Entry = new SlopeEntry (m_endGrade.Entry.Value, m_endGrade.Entry.Format);
-                if (calcFashseHorizontal)
-                    CurrentRule.SetLength (Length.Entry);
-                if (calcFashseVertical)
-                    CurrentRule.SetEndGrade (EndGrade.Entry);
+
+                // Both entries are taken before the first push, so that the end grade sent is the
+                // one held now even if setting the length causes the holders to be rebuilt.
+                var lengthEntry   = Length.Entry;
+                var endGradeEntry = EndGrade.Entry;
+                if (pushLength)
+                    CurrentRule.SetLength (lengthEntry);
+                if (pushEndGrade)
+                    CurrentRule.SetEndGrade (endGradeEntry);
                 }
                 // accounts for switching horizontal curve geometry options
             else if (0 == (int) m_curveGeometry.Entry.Value && VCParameter.IsPassive)
@@ -449,7 +512,8 @@
             {
             // The reversed flag, truncate option and curve geometry are not cleared. SetEntries
             // replaces the first two only when the rule has them, and it never rebuilds the curve
-            // geometry holder, so the controller's choice survives UpdateEntries.
+            // geometry holder, so the controller's choice survives UpdateEntries. The end entry
+            // priority belongs to the controller alone and is kept for the same reason.
             m_backOffset  = null;
             m_length      = null;
             m_endGrade    = null;
